The multi-index field list ends with the archive's own DDC fields, the ones no partner setup has configured. Today they appear in whatever order the DDC delivers them. That order means nothing to someone looking for a field by name, and it gets harder to use as an archive gains more custom fields. Please list these custom fields alphabetically by name, ignoring case, with an order that is predictable even for names differing only in case. They must still come after all configured entries, whose own order must not change. Which fields are offered stays the same.

GetCustomMultiIndexFields takes the DDC fields of the current archive, removes the blacklisted names, removes the names that are already in the collection and hands the rest straight to AddCustomMultiIndexFields. Nothing between those steps touches the order, and the comment at the final Add says as much: entries go in "in DDC order after all partner fields". The tail of the list therefore mirrors however the archive definition happens to be laid out.

That is a poor order for a person to read. A custom entry uses the DDC name as both its physical and its display name, so the name is the only thing a user has to search by. Configured fields are different: their order comes from a setup that somebody wrote, probably on purpose. The need is limited to the custom tail, and I want to leave the head of the list alone.

The obvious shortcut is to sort the whole collection at the end, but that would move the configured entries, and anything that has to stay at the front, in among the custom ones. Sorting the DDC fields before they are appended avoids this completely, because the shared collection still only grows at its end. I put the ordering in its own helper, SortFieldsByName, called between SubtractFieldsFromConfiguration and AddCustomMultiIndexFields. The method already reads as one helper per step, and this way AddCustomMultiIndexFields keeps its single job of turning fields into entries in the order it receives them.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase, since the result is meant to be read. An ordinal comparison would put every lowercase name behind every uppercase one and would place umlauts after Z, which is not where a reader looks. The price is that the exact position of names with underscores or special letters follows the culture of the running session. I accept that for a display list; nothing in this step looks a field up by its position.

Names that differ only in case compare as equal there, and OrderBy is stable, so their relative order would quietly fall back to the DDC order. I add a ThenBy with StringComparer.Ordinal to settle it. Suppose the remaining fields are PROJEKT_X, abteilung, Kostenart and ABTEILUNG. Under the present lines they are appended exactly like that. Under the new lines they come out as ABTEILUNG, abteilung, Kostenart, PROJEKT_X, and they do so whichever way round the DDC delivers the first two. With a single remaining field, both versions give the same result.

The empty case needs some care. The line just before the new step can leave ddcFields null, and AddCustomMultiIndexFields is already called with that value today. The helper itself throws ArgumentNullException for a null input, like the Subtract helpers, so the call uses the same conditional form as the line above it and passes null on without sorting. Without that check, an archive with no remaining custom fields would turn into a recorded error instead of simply adding nothing.

I end the query with ToList so that the ordering is finished before the first entry is added. If a comparison or a name access failed during lazy enumeration, it would do so inside the append loop, which mixes two steps; with the list built first, a sorting failure leaves the collection as it was, and the method's summary already says that non-system failures are recorded and swallowed. The comments that speak of three steps and of DDC order become false, so they change too, along with the overview at the top. The dialog work item registers this class as the IDmsMultiIndexFieldProvider service, and that registration is unaffected. Whether the dialog applies its own sorting to the list still has to be checked; if it does, this change is harmless but has no visible effect.

A test should feed DDC fields in scrambled order with mixed case and pin down three things: the custom names come back alphabetically, two names differing only in case come back uppercase first for either input order, and the configured entries stay in front in their setup order. One more case should cover an archive whose fields are all filtered out, expecting no custom entries and no recorded error.

@@ -2,8 +2,8 @@
  * Assembles the ordered list of index fields for the multi-index dialog. GetMultiIndexFields
  * starts a list that holds a single placeholder entry. It then adds the fields configured in each
  * partner plug-in setup for the current archive and for the models that fit the installation.
- * Last, it appends the archive's DDC fields that are neither on a blacklist nor already in the
- * list. One mutable collection is passed down through every helper and grows in place, so the
+ * Last, it appends, sorted by name, the archive's DDC fields that are neither on a blacklist nor
+ * already in the list. One mutable collection is passed down and grows in place, so the
  * order of the two phases decides which entries count as already configured.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MultiIndexMicropart
@@ -539,8 +539,9 @@
         }
 
         /// <summary>
-        /// Adds the archive's own DDC fields in three steps: remove names on the archive's
-        /// blacklist, remove names already in the collection, then append what is left. Non-system
+        /// Adds the archive's own DDC fields in four steps: remove names on the archive's
+        /// blacklist, remove names already in the collection, sort what is left by name, then
+        /// append it. Non-system
         /// failures are recorded at Info level and swallowed. Custom fields are therefore
         /// best-effort, and the partner fields gathered earlier are still returned.
         /// </summary>
@@ -569,6 +570,8 @@
                         ddcFields = this.SubtractFieldsFromBlackList(ddcFields, this.GetBlacklistForArchiveContext(currentArchiveName));
                         // eliminate config fields 
                         ddcFields = ddcFields != null ? this.SubtractFieldsFromConfiguration(ddcFields, fieldCollection) : null;
+                        // sort remaining fields by name; null means that nothing is left to add
+                        ddcFields = ddcFields != null ? this.SortFieldsByName(ddcFields) : null;
                         // add custom fields
                         this.AddCustomMultiIndexFields(ddcFields, fieldCollection);
                     }
@@ -719,6 +722,27 @@
             }
             // Dictionary implements IReadOnlyDictionary, so this cast does not yield null.
             return result as IReadOnlyDictionary<string, MultiIndexField>;
+        }
+
+        /// <summary>
+        /// Returns the DDC fields in alphabetical order of their names, so that users can find a
+        /// custom field by name. The comparison follows the current culture and ignores case;
+        /// names that differ only in case are put in ordinal order, uppercase first. The input
+        /// sequence itself is not changed.
+        /// </summary>
+        private IEnumerable<IDdcField> SortFieldsByName(IEnumerable<IDdcField> ddcFields)
+        {
+            if (ddcFields == null)
+            {
+                throw new ArgumentNullException("ddcFields", "NO ddcFields given!");
+            }
+
+            // The second key makes the order independent of the DDC order for names that are equal
+            // when case is ignored. ToList completes the sorting before any field is appended.
+            return ddcFields
+                .OrderBy((ddcField) => ddcField.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy((ddcField) => ddcField.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -751,8 +775,9 @@
                         },
                         InputLength = ddcField.Length
                     };
-                    // Added in DDC order after all partner fields, so custom fields always follow
-                    // the configured ones in the returned list.
+                    // Added in the given order, which the caller has sorted by name, and after all
+                    // partner fields, so custom fields always follow the configured ones in the
+                    // returned list.
                     fieldCollection.Add(field);
                 }
             }
